When a game job ends, for instance because it was cancelled, the next waiting job starts at once. Someone who wants the running download to finish and then have the machine or the connection free has no way to say so, short of cancelling every waiting job. It should be possible to hold the queue: running work carries on, but the end of a job starts nothing. Lifting the hold should start the next waiting job if the current one ended in the meantime, and views should be able to tell whether the queue is held. Without a hold, nothing changes.

Today the end of a job and the start of the next one are welded together in OnUpdaterStatusChanged. Once a job counts as ended, a SubStatus of Cancelled being one such case, the handler sends its message, looks for the first other job in GameWorks whose Status is UpdaterStatus.Idle, makes it CurrentGameWork and awaits StartGameWorkAsync on it. Nothing between the message and the search asks whether the user wants the queue to go on, so any ended job pulls in the next one.

Take three jobs, G1 current and running, G2 and G3 both Idle. When G1 is cancelled, the present lines pick G2, make it current and start it. If I hold the queue first, the same cancellation must still send its message, but CurrentGameWork stays G1 and nothing starts. On release the search runs with G1 as the ended job and finds G2, so the user gets the job that would have started anyway, only later.

The existing tool that comes closest is PauseGameWorkAsync, but it acts on one job and stops it, which is the opposite of letting the running job finish. An extra argument there would also alter a signature that callers rely on. Cancelling the waiting jobs loses the queue. So I want a state on the manager itself, with one call to hold and one to release. Release has to be asynchronous because it may start a job, which is why a plain settable flag does not fit; the flag is readable from outside, set only inside the class, and raises a property change so that a view can bind to it.

Release must know whether a start is owed. If G1 is still running when the hold is lifted, starting G2 right away would put two jobs side by side, so the handler has to remember that the current job ended during the hold. I keep that job as a reference and compare by reference, because I need to recognise the very same job and not merely one with the same game id. If nothing is remembered, release only clears the hold, and calling it without a hold does nothing.

Only the end of the current job counts. Suppose the queue is held, G1 is running and the user cancels G3. Without a hold, the present search would find G2 and start it beside G1. Under the hold nothing starts, and since CurrentGameWork is G1 and not G3, nothing is remembered either; releasing while G1 still runs then leaves G2 waiting until G1 ends. I leave the behaviour without a hold as it is, because the request asks for no difference there.

Other code can also change the current job during a hold. The confirmation code cancels CurrentGameWork by its id and probably starts another job afterwards. In that case CurrentGameWork is no longer the remembered job at release, and the new job will bring in the next one when it ends, so release should stand back. If CurrentGameWork has become null, the queue is plainly idle and release should start the next job. A job that moves on to its next step shows that work is running again, so the handler forgets the remembered end at that point. That covers a retried job from its first step change; whether a retry reuses the same job before that moment still has to be checked.

Both the handler and release need the same search, so I move it into one private method that takes the ended job. It keeps the first-Idle rule and the order of making the job current before starting it. Comparing with ReferenceEquals lets the parameter be a plain object.

Tests should pin down four things: without a hold, the end of G1 starts G2; with a hold it starts nothing, and release then starts G2 exactly once; release while G1 runs starts nothing; and cancelling a waiting job during a hold leaves no start owed. A job already made current by other code before release should also keep G2 waiting. The hold governs only the automatic start after a job ends, so jobs added or started directly follow whatever rules they have now.

@@ -19,6 +19,17 @@
     public partial class GameWorkManager : ObservableObject, IGameWorkManager
     {
         #region GAME WORK CONTROL
+
+        // The current job that ended during a hold, so that a release knows a start is due.
+        private object _endedWhileHeld;
+        private bool _isQueueHeld;
+
+        /// <summary>True while the end of a job does not start the next waiting one.</summary>
+        public bool IsQueueHeld
+        {
+            get { return _isQueueHeld; }
+            private set { Set(nameof(IsQueueHeld), ref _isQueueHeld, value); }
+        }
 
         public async Task PauseGameWorkAsync(string gameId, bool skipNotify)
         {
@@ -57,6 +68,23 @@
             }
         }
 
+        /// <summary>Keeps waiting jobs from starting when a job ends; running work goes on.</summary>
+        public void HoldQueue() => IsQueueHeld = true;
+
+        /// <summary>Ends the hold and starts the next waiting job if the current one ended meanwhile.</summary>
+        public async Task ReleaseQueueAsync()
+        {
+            var ended = _endedWhileHeld;
+            _endedWhileHeld = null;
+            IsQueueHeld = false;
+
+            // A job started in the meantime is current now and brings in the next one when it ends.
+            if (ended != null && (CurrentGameWork == null || object.ReferenceEquals(CurrentGameWork, ended)))
+            {
+                await StartNextGameWorkAsync(ended);
+            }
+        }
+
         private async void OnUpdaterStatusChanged(object sender)
         {
             // Jobs are matched by updater instance, so a status change from an updater no longer
@@ -78,12 +106,15 @@
                 || work.Updater.SubStatus == UpdaterSubStatus.Cancelled)
             {
                 ProcessMessageAsync(work.GameProductId);
-                // The job has ended: the next job that has not started yet becomes current.
-                var next = GameWorks.FirstOrDefault(d => d != work && d.Status == UpdaterStatus.Idle);
-                if (next != null)
+                // The job has ended: the next one starts now or, if the queue is held, on release.
+                // The end of a job that is not current leaves no start due.
+                if (!IsQueueHeld)
                 {
-                    CurrentGameWork = next;
-                    await StartGameWorkAsync(next);
+                    await StartNextGameWorkAsync(work);
+                }
+                else if (object.ReferenceEquals(CurrentGameWork, work))
+                {
+                    _endedWhileHeld = work;
                 }
                 return;
             }
@@ -96,7 +127,20 @@
             work.Statuses = statusList;
             work.Status = work.Statuses.FirstOrDefault();
 
+            // A job that moves on is running, so a release has nothing to start.
+            _endedWhileHeld = null;
             await StartGameWorkAsync(work);
+        }
+
+        /// <summary>Makes the first job that has not started yet current and starts it.</summary>
+        private async Task StartNextGameWorkAsync(object ended)
+        {
+            var next = GameWorks.FirstOrDefault(d => !object.ReferenceEquals(d, ended) && d.Status == UpdaterStatus.Idle);
+            if (next != null)
+            {
+                CurrentGameWork = next;
+                await StartGameWorkAsync(next);
+            }
         }
 
         /// <summary>
